The exploration success chance is only worked out for the team as it stands. A player choosing members has to put an actor into the team before the number moves, and undo it if the result is worse. We want the screen to be able to ask what the chance would be with one slot given to another actor, or left empty, and to show that next to the current chance. The team, the current chance and its display must stay as they are, and an outdated preview must not stay on screen.

The chance is produced in one place, OnChangeCompatProb. It hides every display, fetches the exploration team and the sheet data of the selected exploration, gathers the actors from team.actorArray, asks Helper_Explore.ProbExplorePercent for a number, stores it in _fProb and writes it to Probabilities[0]. Every step is welded to the next, so the only team that can be rated is the real one, and rating it always overwrites the stored chance and the display.

That is the root of the need. The helper takes a plain list of actors, so nothing about the formula ties it to the saved team. What is missing is a way to build that list with one slot different and to send the answer somewhere other than _fProb. Without it, the only way to learn what an actor would bring is to change the team and wait for eventChangedBattleTeamMember to fire.

I could let a caller alter the team, read GetExploreProb and put the member back. I reject that: the team belongs to BattleTeamMgr, every change probably raises the event, and anything else listening would react to a team the player never chose. Writing a second copy of the gathering loop for previews is also poor, because the two would drift apart. I prefer to pull the gathering and the helper call into one method that takes the changed slot and its actor, and have the real calculation call it with a marker meaning that no slot is changed.

The public side is small. ShowPreviewProb takes a slot index and an actor, shows the resulting chance and returns it; HidePreviewProb takes it away again. Returning the number matters because a window may want to colour the difference or place it elsewhere. GetExploreProb keeps its meaning, since the preview never writes to _fProb. CombatPrepareExploreWindow holds two of these components, Probability and subProbability, and since the new state sits in each instance, a preview on one does not disturb the other.

For the display I use the second entry of Probabilities. Today the calculation only ever fills the first one after hiding them all, so the second is free. Reusing the first would hide the very number the player wants to compare with, and would need restoring afterwards. The cost is that a scene with only one entry assigned shows no preview, although the caller still receives the value. Whether the existing scenes have a second entry in a sensible position has to be checked in the editor.

Take a team with actor A in slot 0, B in slot 1 and slot 2 empty. Under the present lines the list is A, B and nothing else can be asked. Suppose the helper gives 40 for that list and 55 for A, B, C. With the new lines the real calculation still builds A, B, so _fProb is 40 and the first display gets 40. ShowPreviewProb(2, C) builds A, B, C, puts 55 in the second display and returns 55, while GetExploreProb still answers 40.

An actor who already stands in another slot needs care. With the same team, ShowPreviewProb(0, B) would naively yield B twice and rate a team that cannot exist. The method therefore skips any other slot holding the changed actor, so the list is just B: B moves to slot 0 and A leaves. If the team screen swaps the two instead, the set of actors would not change and this preview would be wrong, so that behaviour is worth confirming. The skip applies only when a slot is changed, which keeps the real calculation exactly as it is. It compares references, which should probably suffice for actors taken from the same roster.

A null actor means the slot is left empty. That falls out of the existing rule that empty slots are skipped, and it gives the player the price of removing someone. If A is the only member and the preview empties slot 0, the list is empty and the result is 0 without calling the helper, just as an empty real team is handled today.

A preview that cannot be worked out has to be defined too. If the team or the sheet data is missing, or the index is below 0 or at or past the length of actorArray, nothing is shown in the second entry and the current chance comes back. The range check also keeps the marker value of -1 from being accepted as a slot. Any earlier preview is hidden first, so a bad request cannot leave an old number standing.

A preview is only true for the team it was built from, so it has to end when that team changes. Every recalculation goes through ClearProbability, which already hides all displays; I only need it to forget that a preview is up. Disabling is different: the component stops listening to the team event, so a preview could outlive its team unnoticed, and OnDisable has to hide it. That calls Clear on a display while the object may be going inactive, which is probably harmless but deserves a look when the window closes.

I considered refreshing the preview after a team change instead of dropping it. The usual reason for a change is that the player has just accepted the previewed actor, and then a refreshed preview would merely repeat the current chance. Dropping it is simpler and leaves the window to ask again if it still has a candidate.

Tests should pin that the real chance and the first display are identical with and without a preview, and that a filled slot, an emptied slot and an actor moved from another slot each pass the expected list to the helper. They should also cover an index of -1 and one equal to the array length, and confirm that a team change, HidePreviewProb and disabling each clear the second entry. A component with a single display should still return the previewed value without an exception.

@@ -4,7 +4,9 @@
  * it is called for a recommendation setup, recalculates at once. The calculation also reruns
  * whenever team members change while the component is enabled. The result is kept in _fProb for
  * GetExploreProb, and after every display is hidden it is shown only in the first Probabilities
- * entry.
+ * entry. ShowPreviewProb works out the chance of the same team with one slot changed and shows it
+ * in the second entry, leaving _fProb alone. A preview ends with HidePreviewProb, with the next
+ * recalculation, or when the component is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private List<GDE_ActorElement> _elementLists = new List<GDE_ActorElement>();
 
     private float _fProb = 0;
+
+    // Entry of Probabilities that shows the chance with one slot changed.
+    private const int PreviewIndex = 1;
+    // Passed to CalcProb when the team is rated as it stands.
+    private const int NoSlot = -1;
+    private bool _isPreview = false;
     
 	public void InitProbability(List<GDE_ActorClass> actorClass, List<GDE_ActorElement> actorelement, bool isRecommandSetting = false)
     {
@@ -60,8 +68,38 @@
         return _fProb;
     }
 
+    /// <summary>
+    /// Shows and returns the chance the team would have with the actor in the given slot; a null
+    /// actor empties the slot. Without a team, sheet data or such a slot no preview is shown and
+    /// the current chance is returned.
+    /// </summary>
+    public float ShowPreviewProb(int slotIndex, ActorData actor)
+    {
+        HidePreviewProb();
+
+        BattleTeam team;
+        GDS_ClientDefine.GDS_Explore script;
+        if (!FindTeamAndScript(out team, out script) || slotIndex < 0 || team.actorArray.Length <= slotIndex)
+            return _fProb;
+
+        float prob = CalcProb(team, script, slotIndex, actor);
+        _isPreview = true;
+        if (HasDisplay(PreviewIndex))
+            Probabilities[PreviewIndex].SetProb(prob);
+        return prob;
+    }
+
+    public void HidePreviewProb()
+    {
+        if (_isPreview && HasDisplay(PreviewIndex))
+            Probabilities[PreviewIndex].Clear();
+        _isPreview = false;
+    }
+
     void ClearProbability()
     {
+		// Every display is hidden below, a shown preview included.
+		_isPreview = false;
 		int count = Probabilities.Length;
 		for (int i = 0; i < count; i++)
         {
@@ -83,6 +121,8 @@
     void OnDisable()
     {
         ExploreTeamDataMgr.eventChangedBattleTeamMember -= OnChangCombatValue;
+        // Team changes go unheard from here on, so a preview could become outdated.
+        HidePreviewProb();
       
     }
 
@@ -93,25 +133,47 @@
     {
         ClearProbability();
 
-        BattleTeam team = BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0);
-        GDS_ClientDefine.GDS_Explore script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Explore>(ExploreMissionMgr.Instance.selectedExploreId);
-        if (null == team || null == script)
+        BattleTeam team;
+        GDS_ClientDefine.GDS_Explore script;
+        if (!FindTeamAndScript(out team, out script))
         {
             // Without a team or sheet data the chance is 0, and every display stays hidden.
             _fProb = 0;
             return;
         }
 
+        _fProb = CalcProb(team, script, NoSlot, null);
+        if (HasDisplay(0))
+            Probabilities[0].SetProb(_fProb);
+    }
+
+    bool FindTeamAndScript(out BattleTeam team, out GDS_ClientDefine.GDS_Explore script)
+    {
+        team = BattleTeamMgr.Instance.GetBattleTeam(BattleTeamType.Exploration, 0);
+        script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Explore>(ExploreMissionMgr.Instance.selectedExploreId);
+        return null != team && null != script;
+    }
+
+    bool HasDisplay(int index)
+    {
+        return null != Probabilities && index < Probabilities.Length && null != Probabilities[index];
+    }
+
+    float CalcProb(BattleTeam team, GDS_ClientDefine.GDS_Explore script, int changedSlot, ActorData changedActor)
+    {
         List<ActorData> actors = new List<ActorData>();
         // Empty team slots are skipped; a team with no actors gets 0 without calling the helper.
         for (int i = 0; i < team.actorArray.Length; ++i)
         {
-            if (null != team.actorArray[i])
-                actors.Add(team.actorArray[i]);
+            ActorData actor = (i == changedSlot) ? changedActor : team.actorArray[i];
+            // An actor taken from another slot counts only once, in the changed slot.
+            if (NoSlot != changedSlot && i != changedSlot && actor == changedActor)
+                continue;
+
+            if (null != actor)
+                actors.Add(actor);
         }
 
-        _fProb = (0 < actors.Count) ? Helper_Explore.ProbExplorePercent<float>(actors, script) : 0f;
-        if (null != Probabilities && 0 < Probabilities.Length && null != Probabilities[0])
-            Probabilities[0].SetProb(_fProb);
+        return (0 < actors.Count) ? Helper_Explore.ProbExplorePercent<float>(actors, script) : 0f;
     }
 }
